When several elements are selected and their values differ, the merged property can only set every item to one value. There is no way to adjust each item relative to its own current value, such as doubling every dimmer, as a single undoable change. Callers who need this must write items one by one, which bypasses the shared change info. A relative adjustment that produces one undo step is wanted.

Today the only write path is `SetValue`, reached directly or through the `Value` setter. It asks `BeforeSetValue` for one change info covering every owner in `m_elements`. It returns early on `CancelChange.Value`. Otherwise it assigns the same `value` to every writable item, attaching the change info to the owner's `ElementInfo` only for that assignment. This suits absolute edits. It does not suit a multi-selection whose `Value` getter reports `MultiValues.Value`. For example, with dimmer items at 10f and 30f, the user may want both doubled to 20f and 60f. Calling `SetValue` cannot express that. Writing through each `PropertyItem` directly never goes through `BeforeSetValue`, so the change is not grouped into one undo step.

I will add a public `TransformValue(Func<object, object> transform, string undoText)`. It applies the function to each writable item's current value and writes the result. The loop, the cancel check and the change-info handling all move into one private helper that takes a per-item value function. `SetValue` then passes a function that ignores the item and returns the given value. This keeps one copy of the undo logic rather than two loops that could drift apart. `SetValue`'s signature, the `Value` setter and the default undo text built by `BeforeSetValue` stay exactly as they are. `merger.Value = 50f` and `merger.SetValue(70f, "Dim")` behave as before. I chose a function over an object-to-object delta, such as an added amount. The merger only knows values as `object`, so arithmetic has to come from the caller, who knows the property's type.

On ordering, I compute the new value before attaching the change info to `ei`. If the caller's function throws, the owner's `ChangeInfo` is not left set. Non-writable items are skipped before the function is called, so the function never sees values it cannot affect. A cancelled change returns before any item is read or transformed. A null `transform` is rejected up front with `ArgumentNullException`. Without that check, the undo step from `BeforeSetValue` would already exist before the call failed on the first writable item. The transformed value is written as-is and not clamped to `Minimum`/`Maximum`, which matches what `SetValue` does with its argument.

Here is a worked example. For items holding 10f and 30f, `TransformValue(v => (float)v * 2f, null)` gets a change info titled with the type name plus " Changed" and writes 20f and 60f. `Value` still reports `MultiValues.Value` afterwards, because the results differ. With 5f and 5f and a function adding 1f, both items become 6f and `Value` returns 6f. Under the present code, neither result can be reached in a single grouped change.

The header comment at the top of the class describes writing behaviour, so I will extend it to mention the relative form. Tests should pin down four things. First, per-item transformation across differing values. Second, that read-only items are left untouched and not passed to the function. Third, that a cancelled change reads nothing. Fourth, that existing `SetValue` behaviour, including the undo text, is unchanged.

@@ -4,8 +4,9 @@
  * owner element. BeforeSetValue passes those owners to ChangeSupervisorTools to get change info
  * for an undo step. Value returns the shared value, or MultiValues.Value when the items differ.
  * Setting it writes every writable item, with the change info attached to the owner's properties
- * during each write. Minimum and Maximum combine the items' bounds, and CanWrite requires every
- * item to be writable.
+ * during each write. TransformValue does the same but computes each item's new value from its
+ * current one, so differing values can be adjusted together in one undo step. Minimum and Maximum
+ * combine the items' bounds, and CanWrite requires every item to be writable.
  */
 using System;
 using System.Collections.Generic;
@@ -101,6 +102,24 @@
 
         public void SetValue(object value, string undoText)
         {
+            this.WriteValues(delegate(PropertyItem pp) { return value; }, undoText);
+        }
+
+        /// <summary>
+        /// Writes each writable item with transform applied to that item's current value, all under
+        /// one change info. Items that cannot be written are skipped and transform is not called
+        /// for them. A cancelled change reads and writes nothing.
+        /// </summary>
+        public void TransformValue(Func<object, object> transform, string undoText)
+        {
+            if (transform == null)
+                throw new ArgumentNullException("transform");
+
+            this.WriteValues(delegate(PropertyItem pp) { return transform(pp.Value); }, undoText);
+        }
+
+        void WriteValues(Func<PropertyItem, object> valueFor, string undoText)
+        {
             IChangeInfo changeInfo = this.BeforeSetValue(undoText);
             // A cancelled change writes nothing at all.
             if (changeInfo == CancelChange.Value)
@@ -111,11 +130,15 @@
                 if (!pp.CanWrite)
                     continue;
 
+                // The new value is computed before the change info is attached, so a throwing
+                // transform leaves the owner untouched.
+                object newValue = valueFor(pp);
+
                 ElementInfo ei = pp.Owner.Properties;
                 // The change info is attached only for the length of this one assignment, then
                 // cleared.
                 ei.ChangeInfo = changeInfo;
-                pp.Value = value;
+                pp.Value = newValue;
                 ei.ChangeInfo = null;
             }
         }
